GlobalData holds the names of earlier auto saves and exit saves next to the limits for each, but nothing in it applies those limits, so every piece of code that records a save has to trim the list itself or let it grow. It should be possible to record a save name, have the matching limit respected, and learn which older saves have fallen out so their files can be cleaned up.

PrevAutoSavesNames and PrevExitSavesNames are bare lists that start empty, and the comment above them admits that nothing limits their length against MaxAutoSaves or MaxExitSaves. The limits are therefore only advice: whoever records a save has to add the name, compare the count with the right maximum, take out the oldest entries and remember which ones they were. That has to be done once for auto saves and again for exit saves, and forgetting a step leaves a list that keeps growing.

I want that rule to sit beside the data it concerns, so GlobalData gets RememberAutoSave and RememberExitSave, both resting on one private helper that takes the list, the name and the limit. Two named methods are safer than one public method with a list and a number as arguments, because a caller cannot then pair the exit list with the auto save limit. Turning the lists into a self-limiting collection type would also work, but these are public fields of an object that is probably serialized, so I leave their types and names alone. The methods return the dropped names and do not touch files, since this class has no business knowing where saves live.

Suppose the auto save limit is two and the list holds "a" and "b". Adding "c" straight to the field gives three names and no hint that "a" is surplus. RememberAutoSave("c") leaves "b" and "c" and returns a list holding "a". If the limit was lowered since the last save, one call drops as many names as needed, oldest first, so a list of "a", "b" and "c" with a limit of one becomes just "d" after "d" is recorded, and the other three come back.

Two cases need care. Saving again under a name already in the list must not produce a duplicate, otherwise the old entry could later be returned as dropped while the same file is still the latest save. The helper therefore removes every equal name before adding it at the end, which also moves it to the newest position. A limit of zero or below must not hand back the save that was just made, so the loop always leaves one name in place. Tests should pin down both of these, along with the order of the returned names and the fact that recording an exit save leaves the auto save list untouched.

The helper treats the front of the list as the oldest. Existing code probably appends, but that still has to be checked before the save code moves over to these methods. Until it does, nothing changes for it: the fields stay public with the same initial values, and direct additions remain unlimited, which the comment now says. The opening comment also calls these classes plain holders of fields, so it has to mention this one piece of behaviour.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders made of public fields with initial values, for client-wide settings and
- * state. TwitchData groups the Twitch-related switches and limits. GlobalData covers cursor,
+ * Data holders made of public fields with initial values, for client-wide settings and state; the
+ * only behaviour is the trimming of the recent save names in GlobalData. TwitchData groups the
+ * Twitch-related switches and limits. GlobalData covers cursor,
  * display, audio, saves, language, promo codes, achievements and the blueprint library, and embeds
  * one TwitchData and one InputController. Every collection field starts as an empty instance, so
  * none of them is null on a new object.
@@ -104,12 +105,45 @@
     public bool RandomizeTheme = true;
         
     /// <summary>
-    /// Both name lists start empty. Nothing in these classes limits their length against
-    /// MaxAutoSaves or MaxExitSaves.
+    /// Both name lists start empty and run from oldest to newest. RememberAutoSave and
+    /// RememberExitSave keep them within MaxAutoSaves and MaxExitSaves; names added to the lists
+    /// directly are not limited.
     /// </summary>
     public List<string> PrevAutoSavesNames = new List<string>();
 
     public List<string> PrevExitSavesNames = new List<string>();
+
+    /// <summary>
+    /// Records the name as the newest auto save and returns the names dropped from the list,
+    /// oldest first.
+    /// </summary>
+    public List<string> RememberAutoSave(string saveName)
+    {
+        return RememberSave(PrevAutoSavesNames, saveName, MaxAutoSaves);
+    }
+
+    /// <summary>
+    /// Same as RememberAutoSave, for exit saves.
+    /// </summary>
+    public List<string> RememberExitSave(string saveName)
+    {
+        return RememberSave(PrevExitSavesNames, saveName, MaxExitSaves);
+    }
+
+    private static List<string> RememberSave(List<string> names, string saveName, int maxSaves)
+    {
+        names.RemoveAll(name => name == saveName);
+        names.Add(saveName);
+
+        var dropped = new List<string>();
+        // The save just recorded always stays, even when the limit is zero.
+        while (names.Count > 1 && names.Count > maxSaves)
+        {
+            dropped.Add(names[0]);
+            names.RemoveAt(0);
+        }
+        return dropped;
+    }
 
     public TwitchData TwitchData = new TwitchData();
 
